The alerts dialog has handlers for confirming and cancelling, but nothing in the dialog offers them to the user. The only way out is a plain close, which tells the parent true. A cancel would not help either: it reports false, and the close that follows then reports true.

Let the code that opens the dialog ask, for that opening, for confirm and cancel buttons under the alerts. The parent should hear exactly one outcome per button close: true for confirm, false for cancel. Existing callers must see no buttons, and a plain close must still report true.

The dialog already has two ways to end with a decision. CloseAlert calls dialogClosed(true) and then hides the dialog, and CloseCancelAlert calls dialogClosed(false) and then hides it. Both take mouse event arguments, so they are clearly meant as click handlers. Yet the content fragment renders only CompanyAlerts, and the comment there says this component has no way to close the dialog itself. The user therefore never gets to make the choice that the handlers describe.

Putting two buttons on screen is not enough, because the cancel path is wrong as it stands. Every close of the dialog goes through closeDialog, as the comment beside the Closed registration says, and closeDialog always calls dialogClosed(true). HideAsync is one of those closes. So a cancel reaches the parent as two calls, and the second contradicts the first.

Take a cancel with the present lines. CloseCancelAlert passes false, HideAsync closes the dialog, Closed fires, and closeDialog passes true. A parent that stores the latest value ends up with true, the same as for a confirm. A parent that acts on every call acts twice. With the new lines the same press passes false, closeDialog finds that an outcome has already been given, and the parent hears false and nothing more.

Confirming has a milder form of the same fault: today CloseAlert leads to true and then true again. That looks harmless, but a parent that reloads data on true would do so twice. After the change it hears true once. This is a visible difference for any code that calls CloseAlert directly, and it is the difference the task asks for. I know of no caller that relies on the double call, though other callers of the two handlers still have to be checked.

I want the choice to be made per opening, so openDialog gets one more optional argument, _showFooter, which is false by default. That matches how the close icon is already controlled, through _showclose on the same method. A component parameter would also work, but it would split the settings of one opening across two places, and a parent that opens the dialog for different purposes would have to change markup state first.

The navigation menu opens this dialog with openDialog("Alerts Workflow", true, false). Those three arguments still bind to the title, the close icon and the account flag, and _showFooter falls back to false. No button row is rendered for it, and closing with the icon still gives dialogClosed(true) once, because no button has set the mark. Its behaviour on that path is the same as now.

For the single report I use a private flag, outcomeReported. The shared method ReportAndHide sets it, calls dialogClosed with the outcome, and then hides the dialog. When Closed arrives, closeDialog sees the flag, clears it and returns. The alternative is to store the outcome and let closeDialog deliver it after the hide. That is tidy too, but it moves the notification from before the hide to after it, and the comment on CloseAlert promises the report first. I prefer to keep that order.

The flag also covers a fast second press. Hiding is awaited, so the buttons can probably still be clicked for a moment while the dialog disappears. Without a check, a double click on cancel would send false twice, and a confirm followed quickly by a cancel would send both outcomes. ReportAndHide returns at once when the flag is already set, so the first press decides.

A flag like this can go stale. If someone calls CloseCancelAlert while the dialog is not open, the hide probably raises no Closed event, and nothing clears the mark. The next plain close would then be swallowed. For that reason openDialog resets outcomeReported before anything else, so each opening starts clean. Until then, a repeated direct call to a handler on a hidden dialog stays silent, which I accept: there is no close to report.

Rendering needs a little care. openDialog only assigns fields and then calls ShowAsync; it does not ask this component to render. When the parent opens the dialog from a click, the parent's own render probably refreshes this component as well, but that is luck rather than design. A button row that depends on a field should not rest on it, so I render through InvokeAsync(StateHasChanged) before ShowAsync. The title and close icon set in the same method benefit from this too.

I place the buttons below CompanyAlerts in the same content fragment, behind a check of showFooter. The dialog library has a footer template slot, but supplying it only on some openings depends on how the dialog picks up a template that appears after the first render, and I would have to verify that. Supplying it always risks an empty footer bar for callers who never asked for one. A condition inside the fragment is evaluated whenever the fragment renders and adds nothing when it is false. A sticky position at the bottom should keep the buttons in reach when the alerts list is long.

The captions come from OkBtn and CancelBtn, two public fields that are already declared, the first with the content Save. Reusing them avoids a second set of texts. The press itself saves nothing: CompanyAlerts is rendered without parameters, so the dialog cannot tell it to do anything, and acting on true stays with the parent. I use plain button elements with the library's button classes and the type button, so a press cannot submit a surrounding form.

The sequence numbers in the render method are literals that should stay unique and ordered. The new row takes 23 to 34, directly after the alerts component at 22, so everything from the following markup onward moves up by twelve: the position block now starts at 36 and the reference capture takes 39. The comment that says every close reports true to the parent would become false, as would the summary of closeDialog and the overview at the top, so I reword those too.

A test should pin down the sequence of values that dialogClosed receives. Opening with _showFooter true and pressing cancel should give only false, and pressing confirm should give only true. Closing by the icon should give only true, with or without the row. Two presses before the dialog has closed should give just the first outcome. A cancel, a reopening and then a close by the icon should give false and then true, which proves the flag does not leak between openings. Finally, the three-argument call should render no buttons.

@@ -2,8 +2,9 @@
  * A routable Blazor component that renders a navigation lock, then a modal Syncfusion dialog
  * hosting a CompanyAlerts component, then a block of page styles. The dialog starts hidden and
  * appears when a parent calls openDialog, which uses the SfDialog reference captured during
- * rendering, so the call has to come after the first render. Close outcomes go to the parent
- * through the dialogClosed parameter: true from the Closed event and CloseAlert, false from
+ * rendering, so the call has to come after the first render. The caller can ask for a confirm and
+ * a cancel button under the alerts, which are left out otherwise. Each close reaches the parent
+ * once, through the dialogClosed parameter: true from CloseAlert or a plain close, false from
  * CloseCancelAlert. CompanyAlerts receives no callback, so the dialog is hidden from this
  * component or by its close icon. The DotNetObjectReference made on first render is released in
  * both disposal paths.
@@ -57,12 +58,16 @@
         /// <summary>
         /// The close-icon flag changes only for a non-null argument. Android and iOS always get the
         /// title "Alerts", and other platforms use the given title, which defaults to "Alerts
-        /// Workflow". The dialog is then shown.
+        /// Workflow". The footer flag decides, for this opening alone, whether the confirm and
+        /// cancel buttons are rendered under the alerts. The dialog is then shown.
         /// </summary>
         public async void openDialog(string _titleHeader = "Alerts Workflow", bool? _showclose = true,
-        bool? _accountClosed = false)
-        {
+        bool? _accountClosed = false, bool _showFooter = false)
+        {
+            // A mark left by a button handler that closed nothing must not silence this opening.
+            outcomeReported = false;
             accountClosed = _accountClosed;
+            showFooter = _showFooter;
             if (_showclose != null)
             {
                 showClose = _showclose.Value;
@@ -77,15 +82,25 @@
                 titleHeader = _titleHeader;
             }
 
+            // The fields set above are read while rendering, so render before the dialog appears.
+            await InvokeAsync(StateHasChanged);
             await DialogObjLoad.ShowAsync();
         }
 
         /// <summary>
-        /// Triggered by the dialog's Closed event and reports true. It needs dialogClosed to be set
-        /// by the parent, or the call throws on a null delegate.
+        /// Triggered by the dialog's Closed event. It reports true for a plain close, such as the
+        /// close icon, and stays silent when a button has already reported the outcome of this
+        /// close. It needs dialogClosed to be set by the parent, or the call throws on a null
+        /// delegate.
         /// </summary>
         public async void closeDialog()
         {
+            if (outcomeReported)
+            {
+                outcomeReported = false;
+                return;
+            }
+
             dialogClosed(true);
         }
 
@@ -107,15 +122,29 @@
         /// </summary>
         public async void CloseAlert(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            dialogClosed(true);
-            await DialogObjLoad.HideAsync();
+            await ReportAndHide(true);
         }
         /// <summary>
         /// Reports false before hiding the dialog, which marks the close as a cancel.
         /// </summary>
         public async void CloseCancelAlert(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            dialogClosed(false);
+            await ReportAndHide(false);
+        }
+        /// <summary>
+        /// Reports one outcome and then hides the dialog. Hiding raises the Closed event as well, so
+        /// the mark is set beforehand to keep closeDialog from reporting true on top of it. A second
+        /// press while the dialog is still closing is ignored.
+        /// </summary>
+        private async Task ReportAndHide(bool outcome)
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+
+            outcomeReported = true;
+            dialogClosed(outcome);
             await DialogObjLoad.HideAsync();
         }
         #endregion
@@ -129,6 +158,15 @@
         public string titleHeader = "Alerts Workflow";
         public string contentText = "";
         public bool showClose = true;
+        /// <summary>
+        /// Whether the confirm and cancel buttons are rendered. openDialog sets it on every call.
+        /// </summary>
+        public bool showFooter = false;
+        /// <summary>
+        /// True from the moment a button reports its outcome until the Closed event of that close
+        /// arrives or the dialog is opened again.
+        /// </summary>
+        private bool outcomeReported = false;
         public bool? accountClosed = false;
         public List<mibetix.shared.ModelsCore.SpareDropdownValues> entityData { get; set; }
         public ObservableCollection<mibetix.shared.ModelsCore.SpareDropdownValues> GridData { get; set; }
@@ -187,8 +225,8 @@
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<DialogEvents>(13);
-                // Every close of the dialog goes through closeDialog and reports true to the
-                // parent.
+                // Every close of the dialog goes through closeDialog, which reports true to the
+                // parent unless a button has already reported the outcome.
                 dialogBuilder.AddComponentParameter(14, "Closed", EventCallback.Factory.Create<Syncfusion.Blazor.Popups.CloseEventArgs>(this, () => closeDialog()));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(15, "\n        ");
@@ -206,20 +244,39 @@
                     // dialog itself.
                     contentBuilder.OpenComponent<CompanyAlerts>(22);
                     contentBuilder.CloseComponent();
+                    if (showFooter)
+                    {
+                        // Sticky, so the buttons stay in reach when the alerts need scrolling.
+                        contentBuilder.OpenElement(23, "div");
+                        contentBuilder.AddAttribute(24, "style", "position: sticky;bottom: 0;padding: 10px 0;text-align: right;background: #fff;");
+                        contentBuilder.OpenElement(25, "button");
+                        contentBuilder.AddAttribute(26, "type", "button");
+                        contentBuilder.AddAttribute(27, "class", "e-btn e-primary");
+                        contentBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseAlert));
+                        contentBuilder.AddContent(29, OkBtn.Content);
+                        contentBuilder.CloseElement();
+                        contentBuilder.OpenElement(30, "button");
+                        contentBuilder.AddAttribute(31, "type", "button");
+                        contentBuilder.AddAttribute(32, "class", "e-btn");
+                        contentBuilder.AddAttribute(33, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseCancelAlert));
+                        contentBuilder.AddContent(34, CancelBtn.Content);
+                        contentBuilder.CloseElement();
+                        contentBuilder.CloseElement();
+                    }
                 }));
                 dialogBuilder.CloseComponent();
-                dialogBuilder.AddMarkupContent(23, "\n        ");
-                dialogBuilder.OpenComponent<DialogPositionData>(24);
-                dialogBuilder.AddComponentParameter(25, "X", "center");
-                dialogBuilder.AddComponentParameter(26, "Y", "top");
+                dialogBuilder.AddMarkupContent(35, "\n        ");
+                dialogBuilder.OpenComponent<DialogPositionData>(36);
+                dialogBuilder.AddComponentParameter(37, "X", "center");
+                dialogBuilder.AddComponentParameter(38, "Y", "top");
                 dialogBuilder.CloseComponent();
             }));
             // Runs after the render, so DialogObjLoad exists only once the first render is done.
-            builder.AddComponentReferenceCapture(27, reference => DialogObjLoad = (SfDialog)reference);
+            builder.AddComponentReferenceCapture(39, reference => DialogObjLoad = (SfDialog)reference);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(28, "\n\n");
-            builder.AddMarkupContent(29, DialogStyles);
+            builder.AddMarkupContent(40, "\n\n");
+            builder.AddMarkupContent(41, DialogStyles);
         }
         #endregion
 
